The star button on shop category tiles misbehaves when the request is slow or fails. A second tap before the first response arrives sends the same request again. The two successes then flip the local flag twice, so the tile ends up showing the opposite of what the server stored. Tiles are recycled while scrolling, so a late response can restyle the star of a different category. A request that throws escapes the tap handler. While a request is pending, the star should ignore taps. A late result must never restyle another category. A failed or throwing request should leave everything as it was.

Today, tapping the star runs `OnStarClicked` through a plain `Command`. The method casts `Model` to the category type. It sends `!model.Starred` to `StarsController().StarContentProviderCategory` through `LoadingLayout.WaitFor`. If the response reports success, it flips `model.Starred` and restyles `StarButton` from the flipped value. Nothing stops a second tap while the first request is still waiting. Nothing checks what the cell shows when the response comes back. Nothing catches an exception from the awaited call.

Take a category with `Starred` false and tap twice quickly. Both taps read `Starred` as false before either response arrives, so both send `true`. Both responses succeed. The first sets `Starred` to true. The second negates the flag again and sets it back to false, and the button gets the "CollectionViewButtonUnStarred" class. The server holds the category as starred while the tile shows it unstarred. With the new lines, the second tap finds a request pending and does nothing. Exactly one request sends `true`, and on success `Starred` becomes true.

The fix for this has two parts. First, the method remembers the value it actually requested and assigns that on success, instead of negating whatever the flag holds by then. Second, taps are refused while a request is in flight. For refusing taps I use the command's own `CanExecute`. The Xamarin.Forms `Command` constructor takes a predicate, and a `Button` bound to that command disables itself while the predicate is false. The user gets visible feedback and the tap never reaches the handler. I keep the command in a field so `ChangeCanExecute` can be raised when the pending state changes. I also keep an early return in `OnStarClicked` as a second guard, in case the command is ever executed directly.

To track the pending state, I keep the category object whose request is in flight in a field, null when nothing is pending. I use this rather than a plain boolean because the method already holds that object, and it documents which category the cell is waiting for. A small setter assigns the field and calls `ChangeCanExecute`, so the enabled state of the button cannot drift from the field. The `finally` block clears it, so the button comes back whether the request succeeds, fails or throws.

The second problem is recycling. The cell is the item type of a list page; `BaseShopPage` uses it as the cell of an async list view page. So the same cell is probably rebound to another category while a request is still out. Take category A, unstarred, tapped. Before the response, the cell is rebound to category B, which is starred. Today the success path flips A's flag, which is correct. It then restyles `StarButton` from `model.Starred`, which is now A's value of true, on a tile that shows B. In this example the style happens to match B, but with the starred states reversed the tile would show the wrong star for B. With the new lines, A's flag still becomes true. The button style changes only if `Model` is still the same object as the captured `model`, so B keeps the style `OnModelUpdated` gave it. If the cell is later bound to A again, `OnModelUpdated` reads the updated `Starred` and styles it correctly, assuming the list reuses the same model instance. That is probably the case, since the flag is mutated in place today as well.

Comparing references is the right test here, rather than comparing `Id`. The flag I mutate lives on the instance, and a fresh instance with the same id would already carry its own `Starred` value from the server. While the request is pending the command stays disabled even after rebinding, because the pending state belongs to the cell, not the category. This matches `LoadingLayout` still showing its indicator on that cell for the pending call, so I accept that brief limitation rather than tracking pending requests per category across cells.

Third, exceptions. `OnStarClicked` is `async void`. If the awaited call throws, for example on a network failure, the exception goes to the synchronization context and probably takes the app down. I wrap the await in try/catch and treat any exception as a failure. A failure already means "leave flag and style unchanged", and the existing code has no reporting channel, so this keeps the same outcome on every failure path. Whether `LoadingLayout.WaitFor` hides its indicator when the task faults is still to be checked. I leave that contract alone here.

A definite-assignment detail: `isSuccess` is declared before the try, assigned at the end of the try and in the catch. The finally block does not touch it, so the compiler accepts it being read afterwards. The continuation after `await` resumes on the UI context, as the existing `StarButton.SetClass` after the await already assumes. So the restyle and the `ChangeCanExecute` call in the finally block both run on the UI thread.

The starred-or-unstarred class choice now appears in two places: initial binding and the success path. I move it into one private helper so both `OnModelUpdated` and the click path use the same two class names. The names "CollectionViewButtonStarred" and "CollectionViewButtonUnStarred" stay exactly as they are, since the styles probably key on them. The initial `.SetClass("CollectionViewButtonUnStarred")` in `SetupUI` stays as it is.

Both comments describe the old behaviour and need updating. The header says the flag and style flip on success. The summary on `OnStarClicked` says a failed request leaves both unchanged. Both now also need to cover that taps are ignored while pending, that a thrown request counts as failure, and that the style follows only while the cell still shows the same category. Public members keep their names and types. `StarButton`, `LoadingLayout`, `Title` and `BackImage` stay as they are, and so does the `Provides` registration the page relies on.

Tests should cover four cases. Executing the star command twice before the controller task completes sends one request, and `Starred` ends at the requested value. With a controller that faults, the handler does not throw, `Starred` is unchanged and the command can execute again afterwards. Binding a different category between the tap and completion leaves that category's button class as `OnModelUpdated` set it, while the original category's flag is updated. And `StarButton.IsEnabled` is false while pending and true after any outcome.

@@ -2,8 +2,10 @@
  * Shows a shop category as a tile: a bordered background image with the upper-cased name over it,
  * and a star button wrapped in a loading layout. OnModelUpdated sets the name, image and starred
  * style from the category model. Tapping the star sends the opposite starred state through
- * LoadingLayout.WaitFor to the stars controller. The local flag and button style flip only when
- * the response reports success.
+ * LoadingLayout.WaitFor to the stars controller. While a request is in flight the star command
+ * cannot execute, so repeated taps send nothing more. The local flag takes the requested value
+ * only when the response reports success, and the button style follows only if the cell still
+ * shows that category. A request that throws is treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     public class CollectionShopCategoryItem : App.Platform.CollectionViewCell
     {
         private Grid _mainLayout;
+        private Command _starCommand;
+
+        // The category whose star request is still in flight, or null when none is pending.
+        private Brasalia.Core.Api.Models.Serialize.ContentProviderCategory.Index _starringModel;
 
         public Image BackImage { get; } = new Image();
         public Button StarButton { get; set; }
@@ -43,10 +49,12 @@
         {
             BackImage.Aspect = Aspect.AspectFill;
 
+            _starCommand = new Command(OnStarClicked, () => _starringModel == null);
+
             StarButton = new Button
             {
 
-                Command = new Command(OnStarClicked),
+                Command = _starCommand,
 
             }.SetClass("CollectionViewButtonUnStarred");
 
@@ -94,34 +102,67 @@
                 // instead of throwing.
                 this.Title.Text = collection.Name?.ToUpper();
                 this.BackImage.SourceFromCache(collection.LogoUrl);
-                this.StarButton.SetClass(collection.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                this.ApplyStarredStyle(collection.Starred);
 
             }
 
         }
 
         /// <summary>
-        /// Each tap requests the opposite of the current Starred value; the model flag and button
-        /// style change only after a success status, so a failed request leaves both unchanged.
+        /// Each tap requests the opposite of the current Starred value. While the request is in
+        /// flight the star command cannot execute, so further taps are ignored. The model flag takes
+        /// the requested value only after a success status; a failed or throwing request leaves both
+        /// flag and style unchanged. The button style is updated only when the cell still shows the
+        /// same category, since the cell may be reused for another one before the response arrives.
         /// </summary>
         protected async void OnStarClicked()
         {
             var model = Model as Brasalia.Core.Api.Models.Serialize.ContentProviderCategory.Index;
 
-            if (model != null)
+            if (model == null || _starringModel != null)
             {
-              var isSuccess =   (await LoadingLayout.WaitFor(
-                      new StarsController().StarContentProviderCategory(model.Id, !model.Starred)
+                return;
+            }
+
+            var requested = !model.Starred;
+            SetStarringModel(model);
+
+            bool isSuccess;
+            try
+            {
+                isSuccess = (await LoadingLayout.WaitFor(
+                      new StarsController().StarContentProviderCategory(model.Id, requested)
                   )).IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+            finally
+            {
+                SetStarringModel(null);
+            }
 
-                if (isSuccess)
+            if (isSuccess)
+            {
+                model.Starred = requested;
+
+                if (ReferenceEquals(Model, model))
                 {
-                    model.Starred = !model.Starred;
-                    StarButton.SetClass(model.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
-                  
-                } 
+                    ApplyStarredStyle(model.Starred);
+                }
             }
-        
+        }
+
+        private void SetStarringModel(Brasalia.Core.Api.Models.Serialize.ContentProviderCategory.Index model)
+        {
+            _starringModel = model;
+            _starCommand?.ChangeCanExecute();
+        }
+
+        private void ApplyStarredStyle(bool starred)
+        {
+            StarButton.SetClass(starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
         }
 
     }
